Hex height in the graphics design is hard-wired: hexes stop growing at 15% of the top colour threshold, and that 0.15 appears twice inside the height calculation and cannot be tuned from the asset. A small top threshold is worse. Any top value below 7 rounds the cap to 0, so every hex height and the maximum height become infinite or NaN. Designers should be able to set where hexes reach full height from the asset. A bad value should be reported and corrected the way a bad height multiplier already is, and heights should always stay finite. Callers should also be able to get a hex's discrete height level and its height as a share of the maximum. Today's default heights must not change.

Today HexHeightForCP works out a colour level as 0 for CP 0 and otherwise 1 + Mathf.Min(CP, (int)(maxCPForColor * 0.15f)). It multiplies that level by Consts.Hexes.spriteScale and hexHeightMultiplier, then divides by the same (int)(maxCPForColor * 0.15f). MaxHexHeight simply evaluates HexHeightForCP at maxCPForColor. The cap expression is written out twice, and 0.15 is a bare literal. It is also part of the height ramp that the asset cannot configure, even though hexHeightMultiplier sits right next to it as a serialized field.

The more serious problem is what happens when the cap rounds down. maxCPForColor is the last entry of thresholds. For thresholds of { 0, 5 }, (int)(5 * 0.15f) is (int)0.75, which is 0. The numerator is already a float, so the division does not throw. For CP 3 the level is 1 + min(3, 0) = 1, and the height is spriteScale × multiplier × 1 / 0, which is positive infinity. CP 0 gives 0 / 0, which is NaN. Initialize then stores HexHeightForCP(5), also infinity, in maxHexHeight. Nothing is logged, and those values probably flow straight into mesh or transform scales.

I want the fraction to become a serialized field, heightCapFraction, that defaults to 0.15f. Initialize should turn it into an integer cap exactly once and store it in a public read-only property, heightCapCP, next to maxCPForColor and colorStepCount. Those two are already computed in Initialize and exposed the same way, so the new value follows the file's existing pattern rather than being recomputed on every height query. HexHeightForCP and MaxHexHeight then both read the one stored cap, so the two copies of the expression can no longer drift apart.

I considered another route: guarding the division inside HexHeightForCP itself, for example with Mathf.Max there. That keeps the magic number and still leaves the cap computed in two places. It also hides the problem from the designer. Validating in Initialize matches how hexHeightMultiplier is already handled: a bad value is logged with the "[HexDesign]" prefix and replaced with a sane default.

The validation has two layers. First, heightCapFraction must lie in (0, 1]. Zero or a negative value would make the cap 0 or negative. A value above 1 would push the cap beyond the top threshold, and then "the height at the top threshold" would no longer be the maximum height. I write the check as !(heightCapFraction > 0 && heightCapFraction <= 1) so that a NaN typed into the inspector is caught as well. A failing value is logged as an error and reset to 0.15f, mirroring the multiplier block directly above it.

Second, even a valid fraction can produce a cap of 0 when the top threshold is small, as in the { 0, 5 } case. There I log a warning, not an error, because the configuration is legal and just coarse, and I clamp the cap to 1. With the clamp, the { 0, 5 } design gives CP 3 a level of 1 + min(3, 1) = 2 and a height of 2 × spriteScale × multiplier. CP 0 gives 0. maxHexHeight becomes HexHeightForCP(1), which is also 2 × spriteScale × multiplier. All of these are finite.

For the default asset nothing moves. The cap is computed with the same expression as before, (int)(maxCPForColor * heightCapFraction) with heightCapFraction equal to 0.15f, so thresholds ending at 100 still give 15. The height arithmetic also keeps the same shape: a float product times an int level, divided by an int cap. CP 5 still gives level 6 and 6/15 of spriteScale × multiplier, and CP 15 or more still gives 16/15.

Existing serialized assets do not contain the new field. Unity probably leaves the field initializer value in place when a field is missing from the asset, so they should pick up 0.15f and render as they do now. No stored format changes apart from the new field appearing the next time an asset is saved.

MaxHexHeight changes from evaluating HexHeightForCP(maxCPForColor) to evaluating HexHeightForCP(heightCapCP). With the fraction limited to (0, 1] and a top threshold of at least 1, the cap never exceeds maxCPForColor, so both CPs sit at or above the cap and give the same level, heightCapCP + 1. Evaluating at the cap states the intent directly. It also stays correct in the degenerate case of thresholds { 0 }: maxCPForColor is 0 and the cap is clamped to 1, and evaluating at maxCPForColor would take the CP 0 branch and report a flat maximum. I rewrite the comment there to say the maximum is level heightCapCP + 1.

The level computation moves into a public HexLevelForCP, and HexHeightForCP uses it. Exposing the level lets callers work with the discrete steps, for example to pick a mesh per level, without redoing the min-and-offset logic. I also add HexHeightRatioForCP, which returns level / (heightCapCP + 1). Height is spriteScale × multiplier × level / cap, and the maximum is spriteScale × multiplier × (cap + 1) / cap, so that quotient is exactly height divided by maxHexHeight. It runs from 0 for a flat hex to 1 at or above the cap. With the defaults, CP 5 gives 6/16 = 0.375.

Negative CP keeps its current behaviour. The level is still 1 + CP for negative values, and I do not clamp it, because the task does not ask for that and a caller might already depend on it. ColorFactory reads colorStepCount, thresholds, colorStep and the colour arrays but none of the height members, so it is unaffected. GameDesign still calls Initialize once with the same signature.

Several comments become false and need updating. The Initialize summary gains a sentence about the fraction check. The thresholds comment now notes that the last entry also feeds the height cap. The HexHeightForCP comment names heightCapCP and the default fraction instead of the literal 0.15, while keeping the worked numbers, which still hold.

A test should pin down several things. The default asset with thresholds { 0, 100 } must give heightCapCP 15, HexHeightForCP(5) equal to 6/15 of spriteScale, and maxHexHeight equal to 16/15 of spriteScale when the multiplier is 1. Thresholds { 0, 5 } must give a cap of 1, finite heights and one warning. A fraction of 0, 1.5 or NaN must produce one error and fall back to 0.15. HexHeightRatioForCP must be 0 at CP 0 and exactly 1 at and above the cap.

@@ -7,6 +7,12 @@
 
     public int colorStepCount { get; private set; }
     public int maxCPForColor { get; private set; }
+
+    /// <summary>
+    /// CP at which hexes stop growing taller. Set by Initialize from maxCPForColor and
+    /// heightCapFraction, and never below 1.
+    /// </summary>
+    public int heightCapCP { get; private set; }
 
     /// <summary>
     /// Channels are given in 0–255 and scaled to 0–1 by RGBA. Alpha is passed through unscaled.
@@ -41,6 +47,12 @@
     public int colorStep = 10;
     public float hexHeightMultiplier = 1;
 
+    /// <summary>
+    /// Share of the top threshold at which hexes reach full height. With a top threshold of 100
+    /// and the default 0.15, hexes stop growing at CP 15. Must lie in (0, 1].
+    /// </summary>
+    public float heightCapFraction = 0.15f;
+
     public Color water = RGBA(134, 193, 163, 1);
     public Color road = RGBA(199, 204, 135, 1);
     public Color mapWater = RGBA(134, 193, 163, 1);
@@ -50,6 +62,8 @@
 
     /// <summary>
     /// Each color array needs 2 or thresholds.Length entries. A mismatch is only logged.
+    /// A heightCapFraction outside (0, 1] is logged and reset to 0.15, like a non-positive
+    /// hexHeightMultiplier. A height cap that rounds below 1 CP is logged and raised to 1.
     /// </summary>
     public void Initialize()
     {
@@ -81,12 +95,28 @@
             hexHeightMultiplier = 1.0f;
         }
 
-        // thresholds must not be empty, and its last entry sets the top of the color scale.
+        if (!(heightCapFraction > 0.0f && heightCapFraction <= 1.0f))
+        {
+            Debug.LogError("[HexDesign] Height Cap Fraction needs to be in (0, 1]");
+            heightCapFraction = 0.15f;
+        }
+
+        // thresholds must not be empty, and its last entry sets the top of the color scale and,
+        // through heightCapFraction, the height cap.
         maxCPForColor = thresholds[thresholds.Length - 1];
 
         // Ceiling division plus one. Example: a max of 100 with step 10 gives 11, and 105 gives
         // 12. A colorStep of 0 throws.
         colorStepCount = 1 + (maxCPForColor / colorStep) + (maxCPForColor % colorStep > 0 ? 1 : 0);
+
+        // Hexes reach full height at this share of the top threshold. A small top threshold can
+        // round this down to 0, which would divide by zero, so the cap is kept at 1 or more.
+        heightCapCP = (int) (maxCPForColor * heightCapFraction);
+        if (heightCapCP < 1)
+        {
+            Debug.LogWarning("[HexDesign] Height cap of " + heightCapCP + " CP is too small, using 1");
+            heightCapCP = 1;
+        }
 
         maxHexHeight = MaxHexHeight();
     }
@@ -96,20 +126,36 @@
         return new Color(r / 255f, g / 255f, b / 255f, a);
     }
 
+    /// <summary>
+    /// Discrete height level of a hex: 0 for CP 0, otherwise 1 + min(CP, heightCapCP). The
+    /// highest level is heightCapCP + 1.
+    /// </summary>
+    public int HexLevelForCP(int CP)
+    {
+        return CP == 0 ? 0 : 1 + Mathf.Min(CP, heightCapCP);
+    }
+
     public float HexHeightForCP(int CP)
     {
-        // The cap is (int)(maxCPForColor * 0.15). With a max of 100 the cap is 15. CP 5 gives
-        // level 6, or 6/15 of spriteScale × multiplier. Any CP of 15 or more gives 16/15. CP 0
-        // gives a flat hex.
-        int colorLevel = CP == 0 ? 0 : 1 + Mathf.Min(CP, (int) (maxCPForColor * 0.15f));
-        return Consts.Hexes.spriteScale * hexHeightMultiplier * colorLevel / (int) (maxCPForColor * 0.15f);
+        // The cap is heightCapCP, (int)(maxCPForColor * heightCapFraction) but at least 1. With a
+        // max of 100 and the default fraction the cap is 15. CP 5 gives level 6, or 6/15 of
+        // spriteScale × multiplier. Any CP of 15 or more gives 16/15. CP 0 gives a flat hex.
+        return Consts.Hexes.spriteScale * hexHeightMultiplier * HexLevelForCP(CP) / heightCapCP;
+    }
+
+    /// <summary>
+    /// Height of a hex as a share of maxHexHeight, from 0 for a flat hex to 1 at or above the cap.
+    /// </summary>
+    public float HexHeightRatioForCP(int CP)
+    {
+        return (float) HexLevelForCP(CP) / (heightCapCP + 1);
     }
 
     private float MaxHexHeight()
     {
-        // This is the height at the top threshold, so every CP at or above the cap gives this
-        // height.
-        return HexHeightForCP(maxCPForColor);
+        // This is the height at the cap, level heightCapCP + 1, so every CP at or above the cap
+        // gives this height.
+        return HexHeightForCP(heightCapCP);
     }
 
     public Color GetBottomLeftFromTop(Color color)
